The body item tests only ever look at the body that carries the item. None of them checks that anything is left alone. An item whose effect leaked to every player, or that armed itself for hits dealt before it was picked up, would still pass every test here.

I'd like the Biotic Adapter, Self-Destruction Device and Party Invitation tests to include control cases: a player without the item, or a monster hit before the item is given. Those controls must show no effect. That way a wrongly scoped hook fails a test instead of slipping through.

Each test starts a run and gives the item to one player, then asserts what happens to that player or to monsters near it. The Biotic Adapter test hurts a holder by 50 and heals it in steps until five speed stacks appear. The Self-Destruction Device test gives the device and then damages monsters. The Party Invitation test counts the holder's guests. There is never a second body in the same run that should be unaffected. So the tests cannot tell an item that reacts to its holder from one that reacts to anybody. Examples would be a heal hook that ignores the inventory count, or a counter buff applied to every player. These are the mistakes a controller registered on a global event is most likely to make, so the gap matters.

The cheapest control for the adapter is a plain player made with the argument-free `Play.Player()`, which the Self-Destruction test already uses. I give it the same treatment as the holder: 50 damage, then 20 points of healing. That is twice the ten points that fill a one-stack burst. Today this body is never checked. With the control in place, `GetBuffCount(BioticAdapter.speedBuff)` must read 0 and `moveSpeed` must equal `baseMoveSpeed`. I place it after the holder's burst has faded and before the three-stack player is made. That way it cannot disturb the assertions on either holder. I do not assert anything about a `BioticAdapterController` on the plain body, because whether one is attached to item-less bodies is probably an implementation detail.

For the device, the interesting control is timing rather than a second player. The device is given after `Play.Player()` and the monsters are spawned, and only then are the monsters hit. I add a monster at -80 and hit it for 70 before `GameHost.GiveItem`. That is the same amount that sets off the device on the monster at 10. The device most likely reacts to the hit that drops a monster under a third. In that case this monster must still be alive after the full 3.2 s, with exactly one hit report. If the device instead swept every low monster once it was held, this control would explode and the test would fail.

The placement at -80 is deliberate. It is 90 units from the monster whose blast the test waits for, and the neighbour ten units from that monster is hit while spared at 50 units is not. So the blast cannot reach the early monster and blur the check. It is also 40 units from spared, which never explodes. The existing assertions on `neighbour`, `spared` and the player are untouched and still mean what they meant.

For Party Invitation I add a plain player next to the two-stack holder. After the 10.1 s step the holder's counter reads 9, and I assert that the plain player's counter reads 0. There is also an indirect gain. The firework counts of 20 and then 40 stay exactly as they are. With a second player in the run, those numbers now also pin down that the plain player fires none of its own. If it did, the totals would rise. I insert the spawn and the check in one block, since they sit only a few lines apart.

I considered adding a plain player to the Leaf Blade and Cybernetic Eye tests as well. Both assert positions relative to the player, such as the above-the-player box and the tracer's start at `player.corePosition`. A second body spawned at the same spot could not be told apart there, and it might physically crowd the holder. I leave those tests as they are rather than add a control that proves little.

Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions. The header comment describes what the tests check, so I extend it by a sentence. It should say that some of these tests also carry a body or hit that the item must ignore.

As a worked case, take the adapter. Under the present test a plain player healed for 20 after 50 damage is simply never examined. Under the new test it must show 0 speed stacks and a move speed equal to its base. In the device test, the early monster takes 70 before the item exists. At the 3.2 s mark it must be alive, with `Play.HitsOn(early)` holding a single report.

@@ -4,7 +4,8 @@
  * offsets that put them inside or outside an item's reach. It then steps engine time and reads the
  * buffs, hit reports, deaths and live effect clones that Play collects. Pairs of step sizes fall
  * on either side of the moment an effect is expected, so a change to an item's timing fails on one
- * side or the other.
+ * side or the other. Alongside the holders, a body without the item, or a hit dealt before the item
+ * is given, shows that an item acts only for the body that carries it.
  */
 using System.Linq;
 using QualaRen.Items.Green;
@@ -47,6 +48,14 @@
             Assert.Equal(3, player.GetBuffCount(BioticAdapter.speedBuff));
             EngineHost.Step(0.5f);
             Assert.Equal(player.baseMoveSpeed, player.moveSpeed, 3);
+
+            // A player without the adapter gets the same hurt and twice the healing that filled
+            // the burst above, and still gains no speed.
+            var plain = Play.Player();
+            GameHost.Damage(plain, null, 50);
+            GameHost.Heal(plain, 20);
+            Assert.Equal(0, plain.GetBuffCount(BioticAdapter.speedBuff));
+            Assert.Equal(plain.baseMoveSpeed, plain.moveSpeed, 3);
 
             var three = Play.Player(Play.Def<BioticAdapter>(), 3);
             GameHost.Damage(three, null, 50);
@@ -132,6 +141,10 @@
             var monster = Play.Monster(10);
             var neighbour = Play.Monster(20);
             var spared = Play.Monster(-40);
+            // Far off at -80, this monster is brought low before the player holds the device, so
+            // the hit that leaves it under a third sets nothing off.
+            var early = Play.Monster(-80);
+            GameHost.Damage(early, player, 70);
             GameHost.GiveItem(player, Play.Def<SelfDestructionDevice>(), 1);
             GameHost.Damage(player, spared, 70);
             // The test expects 70 damage to leave the monster low enough to set off the device,
@@ -149,6 +162,9 @@
             Assert.Equal(10 * player.damage, Play.HitsOn(neighbour).Single().damageDealt);
             Assert.True(spared.healthComponent.alive);
             Assert.Single(Play.HitsOn(spared));
+            // The monster hit before the device was given is still alive, with only that one hit.
+            Assert.True(early.healthComponent.alive);
+            Assert.Single(Play.HitsOn(early));
             Assert.True(player.healthComponent.alive);
         }
 
@@ -157,14 +173,19 @@
         {
             Play.NewRun();
             var player = Play.Player(Play.Def<PartyInvitation>(), 2);
+            // A player without the invitation counts no guests and fires no fireworks, so the
+            // totals below come from the holder alone.
+            var plain = Play.Player();
             // Nine guests are spawned 5 to 13 units away; the monster at 25 is out of reach and is
             // never counted.
             var guests = Enumerable.Range(0, 9).Select(i => Play.Monster(5 + i)).ToList();
             Play.Monster(25);
-            // After 10.1 s the counter shows nine. The tenth guest, at 15, triggers the item
-            // within 0.1 s, which clears the counter and every counted mark.
+            // After 10.1 s the holder's counter shows nine and the plain player's none. The tenth
+            // guest, at 15, triggers the item within 0.1 s, which clears the counter and every
+            // counted mark.
             EngineHost.Step(10.1f);
             Assert.Equal(9, player.GetBuffCount(PartyInvitation.counter));
+            Assert.Equal(0, plain.GetBuffCount(PartyInvitation.counter));
             guests.Add(Play.Monster(15));
             EngineHost.Step(0.1f);
             Assert.Equal(0, player.GetBuffCount(PartyInvitation.counter));
